Code that receives a UserInfoContract has no simple way to ask whether the user holds a particular access rule. Each caller has to walk UserRights itself. It also has to remember that the list can arrive as null even when the server sent an empty one, because protobuf-net writes nothing for an empty list. Otherwise it fails with a null reference.

The user result should answer "does this user have rule N?" and "which entry is rule N?" by itself. A missing list should count as no rights. The wire format must stay exactly as it is.

UserInfoContract today is a plain bag of four serialized members: ErrorCode, ErrorDescription, UserInfo and UserRights. UserRights is a List<UserRightInfo>, and each entry carries an int AccessRule and a string AccessName. The comment on _UserRights already warns that the list stays null unless assigned. Protobuf-net writes nothing for an empty list, so a reader may get null where the sender had an empty list. The contract describes that trap but offers nothing to avoid it.

The business layer copies info.UserRights straight onto its model. The stand-in server answers with an empty list, which after a protobuf round trip probably arrives as null. Any code that tests a right by calling Exists or a loop directly on UserRights therefore breaks when the user has no rights at all, which is the very case that matters most.

I want the lookup to live on the contract, because the contract is the one place that knows the list's shape and its null behaviour. I will add two methods to UserInfoContract. FindRight(int accessRule) returns the first UserRightInfo whose AccessRule equals the argument. It returns null when the list is null or holds no match, and it skips null entries. HasRight(int accessRule) is FindRight(accessRule) != null. Returning the entry rather than only a bool lets a caller also read AccessName without a second pass.

These must be methods, not properties. The ProtoContract sets UseProtoMembersOnly = true and the DataContract serializer only picks up DataMember-marked members, so methods are invisible to both serializers. The [Serializable] binary form only looks at fields, and I add no field. Tags 1 to 4, the DataMember names and orders, and the namespace all stay untouched, so neither peer sees a different message.

I considered normalising the list instead, by making the UserRights getter return an empty list when the backing field is null. That changes what existing callers get from the property. It could also alter serialization, because the DataContract serializer would then emit an empty element where it now emits a null one, and protobuf-net would see a non-null list on read. It also breaks the documented "stays null unless assigned" behaviour. Keeping the property as it is and adding null-tolerant lookups leaves every current use compiling and behaving the same. I also considered a LINQ one-liner. A plain foreach avoids a new using directive and keeps the style of the rest of the file.

There are a few edge cases. If the list holds two entries with the same AccessRule, FindRight returns the first in list order; nothing in UserRightInfo forbids duplicates, and its own comment says nothing constrains AccessRule. A null entry inside the list is skipped rather than dereferenced. HasRight never throws, whatever the state of the list. The lookup compares only AccessRule and ignores AccessName entirely, since the two are not linked anywhere.

Here is how two examples come out. With UserRights null, code that today writes info.UserRights.Exists(r => r.AccessRule == 5) throws NullReferenceException, while info.HasRight(5) gives false and info.FindRight(5) gives null. With UserRights holding one entry { AccessRule = 5, AccessName = "Edit" }, FindRight(5) returns that entry, so its AccessName reads "Edit". HasRight(5) is true and HasRight(7) is false.

Besides the methods, the comment on _UserRights should say that the new lookups do the null check for the caller. I will add a short summary on UserInfoContract and one sentence in the header comment, so the file's own description still matches what it offers. Tests should pin down several cases: a null list, an empty list, a list containing a null entry, duplicate rules returning the first match, and a protobuf round trip of an empty list, after which HasRight still gives false without throwing.

@@ -3,7 +3,8 @@
  * DataContract and protobuf-net shape as the contractor messages. The two request classes have no
  * members and serialize as empty messages. The user result pairs the ErrorCode/ErrorDescription
  * fields with a UserInfo and a list of UserRightInfo entries. Each entry is an AccessRule int with
- * an AccessName string.
+ * an AccessName string. The user result can also be asked directly whether it grants a given
+ * AccessRule, treating a missing list as granting nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Result of the user-information call. Besides the serialized members it offers lookups over
+    /// UserRights by AccessRule; these are methods only and take no part in either wire form.
+    /// </summary>
     [Serializable]
     [ProtoContract(UseProtoMembersOnly = true, Name = "UserInfoContract")]
     [DataContract(Name = "UserInfoContract", Namespace = "http://brinonex.org")]
@@ -75,7 +80,7 @@
         /// <summary>
         /// Stays null unless assigned. Because protobuf-net writes nothing for an empty list, a
         /// reader can receive null where the sender had an empty list, so it should be checked
-        /// before use.
+        /// before use. FindRight and HasRight do that check and treat a null list as empty.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<UserRightInfo> _UserRights;
@@ -111,6 +116,37 @@
             get { return _UserRights; }
             set { _UserRights = value; }
         }
+
+        /// <summary>
+        /// Returns the first entry in UserRights whose AccessRule equals accessRule, or null when
+        /// the list is null or holds no such entry. Null entries in the list are skipped.
+        /// </summary>
+        public UserRightInfo FindRight(int accessRule)
+        {
+            if (_UserRights == null)
+            {
+                return null;
+            }
+
+            foreach (UserRightInfo right in _UserRights)
+            {
+                if (right != null && right.AccessRule == accessRule)
+                {
+                    return right;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when UserRights holds an entry with the given AccessRule. A null list counts as
+        /// holding no rights.
+        /// </summary>
+        public bool HasRight(int accessRule)
+        {
+            return FindRight(accessRule) != null;
+        }
     }
 
     /// <summary>
